The confirmation dialog can serve only one asker. Its answer always goes to the receiver configured on the component, it cannot show a different question, and a request made while it is open is silently lost. A second click after an answer also sends another answer. Scripts should be able to ask their own question and get the accept or cancel result back themselves, with requests that arrive meanwhile shown one after another, in order. Each request should take one answer only, and a request made while an answer is being delivered should not vanish. Existing callers must keep working unchanged.

Today the whole life of a confirmation is one boolean. StartProcess sets State to true, and AcceptProcess and CancelProcess send true or false through DataMessage, play the sound and set State to false. Nothing records who asked or what the question was. That is enough for one screen with one fixed question, and it stops being enough as soon as a second script wants to use the same dialog.

The first gap is the destination. Both answer methods call DataMessage.SendMessage, and DataMessage is a serialized field, so the receiver is chosen in the inspector and not by the caller. ExchangeManager calls StartProcess with no arguments and so has to rely on that configured route. Another script that opens the same dialog has its answer sent to the same receiver, which would take it as the answer to its own question.

The second gap is what happens when requests overlap. If the dialog is open and StartProcess is called again, State goes from true to true and the second request leaves no trace. For one caller asking twice that is harmless and even desirable. For two different askers it means one of them never hears anything.

The third gap is in the answer methods themselves: neither looks at State before sending. Suppose the user accepts and then clicks accept again before the button stops responding. The first click sends true and clears State, and the second click sends true again although nothing is open any more. With a receiver that performs an exchange, that would probably perform it twice. Once requests can wait in line this gets worse, because a stray click must never count against somebody else's question.

There is also an ordering trap. State is cleared after the message goes out. If the receiver reacts by calling StartProcess, and the send is synchronous as it probably is, State is set to true inside the call and then overwritten with false on return. The follow-up confirmation disappears without a sign.

All of these come from the missing notion of a request, so I introduce one: a small private Request holding a question and a callback, either of which may be null. Current is the request that is open and unanswered, and Waiting is a queue of those whose turn has not come. State keeps its meaning as the state of the panel, so the code in Update that reads it does not have to learn anything new.

I considered simply storing one callback in a field and replacing it on each call. That is shorter, but it turns the lost request into a hijacked one: the later asker would receive the answer to the earlier question. Refusing a request while the dialog is busy would be honest, but every caller would then need its own retry logic. A queue puts the waiting in the one place that knows when the dialog becomes free.

The new entry point is AskProcess, taking a question and an Action<bool>. I prefer a separate name to an overload of StartProcess because this project sends messages, and name-based dispatch in Unity does not cope well with overloaded methods. If the callback is null the answer falls back to DataMessage, so a caller can also change only the text. If the question is null the dialog shows the text it was set up with.

StartProcess stays parameterless and maps to a single shared DefaultRequest. If that request is already open or waiting, the call returns, which matches today's behaviour of a repeated call being absorbed. If nothing is open or waiting, it opens at once and State is true when the call returns, exactly as now. The only cases that differ are when another script's question is in front or an answer is still being delivered: then it waits its turn.

Showing the question needs a label, so I add an optional ProcessorText field. Existing scenes and prefabs will have it empty, and Open skips the text part in that case. The original text is remembered the first time Open touches the label, not in Awake, because a request could be made on an object that has not woken yet, and a default captured too late would already be overwritten. Without a label assigned, a custom question is still answered correctly but its text is not shown, so scenes that want it have to assign the field.

The next request should not replace the current one in place, since the user would see the text swap under the cursor. Update therefore takes from Waiting only in the closed branch, and only once every renderer in ProcessorData has reached alpha zero. With smooth showing this means the fade finishes first. Without it the alpha snaps to zero and the next question opens on the following frame, so the gap is very short; I accept that, because that setting asks for no transition.

Answer becomes the single path for both buttons. It returns if Current is null, which covers clicks during the fade and clicks before anything was asked. Otherwise it clears Current, delivers, plays the sound and finally sets State to false, in the same order as today. Because State is still true during delivery, a request made from inside the receiver goes into Waiting and survives. The clearing sits in a finally block: a callback that throws would otherwise leave the panel open with no Current, and no click could ever close it.

Take two scripts, A and B, where A asks first, B asks while the dialog is open, and the user accepts and then cancels. Under the present lines there is only StartProcess: B's call changes nothing, the accept sends true to the configured receiver, and a later cancel click sends false to that same receiver with no question open. With the new lines and AskProcess, A's callback gets true, B's question opens after the panel has faded out, and B's callback gets false. For the double accept, the old code sends true twice and the new code sends it once.

A test should pin down these points: a plain StartProcess opens at once and answers through DataMessage; two AskProcess calls are answered in order, each by its own callback; a second click before the next question opens delivers nothing; two StartProcess calls before an answer give one dialog; and StartProcess called from within a callback leads to another dialog. I leave out withdrawing a waiting request. An asker destroyed while waiting would still have its callback run, so such callers should check themselves, and that can be added when someone needs it.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// La clase para el manejo de los caps genericos por proceso.
+/// Atiende las peticiones de una en una, en orden de llegada.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class GenericProcessor : MonoBehaviour
@@ -32,6 +34,21 @@
     }
 
     /// <summary>
+    /// Una petición hecha al cap: su pregunta y quien espera la respuesta.
+    /// </summary>
+    private class Request
+    {
+        public readonly string Question; //Si es null se muestra el texto original.
+        public readonly Action<bool> OnAnswer; //Si es null la respuesta sale por DataMessage.
+
+        public Request(string question, Action<bool> onAnswer)
+        {
+            Question = question;
+            OnAnswer = onAnswer;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake but private with no getter, so other scripts reach this component only through
     /// a direct reference.
     /// </summary>
@@ -53,6 +70,9 @@
 
     [SerializeField]
     private Message DataMessage; //Mensajes del cap.
+
+    [SerializeField]
+    private Text ProcessorText; //El texto de la pregunta (opcional).
 
     [Space(10)]
     [SerializeField]
@@ -71,6 +91,11 @@
     private AudioSource Audio; //El reproductor de audios.
     private bool State; //El estado del panel del cap.
 
+    private readonly Request DefaultRequest = new Request(null, null); //La petición de StartProcess.
+    private readonly Queue<Request> Waiting = new Queue<Request>(); //Peticiones que esperan su turno.
+    private Request Current; //La petición abierta y aún sin responder.
+    private string DefaultText; //El texto original del cap.
+
     void Awake()
     {
         GProcessor = this;
@@ -110,6 +135,11 @@
                 SetAlpha(0, false);
 
             ProcessorPanel.ClosePanel();
+
+            // The next request opens only after the previous one has disappeared, so the question
+            // never changes while the panel is still in view.
+            if (Waiting.Count > 0 && IsHidden())
+                Open(Waiting.Dequeue());
         }
 
     }
@@ -130,27 +160,95 @@
         }
     }
 
+    bool IsHidden()
+    {
+        foreach (CanvasRenderer renderer in ProcessorData)
+        {
+            if (renderer.GetAlpha() > 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Abre el cap con su texto original; la respuesta sale por DataMessage.
+    /// </summary>
     public void StartProcess()
     {
+        // Asking again before the answer still counts as one request.
+        if (Current == DefaultRequest || Waiting.Contains(DefaultRequest))
+            return;
+
+        AddRequest(DefaultRequest);
+    }
+
+    /// <summary>
+    /// Abre el cap con una pregunta propia y entrega la respuesta a quien la hizo.
+    /// </summary>
+    public void AskProcess(string question, Action<bool> onAnswer)
+    {
+        AddRequest(new Request(question, onAnswer));
+    }
+
+    void AddRequest(Request request)
+    {
+        if (State || Waiting.Count > 0)
+            Waiting.Enqueue(request);
+        else
+            Open(request);
+    }
+
+    void Open(Request request)
+    {
+        if (ProcessorText)
+        {
+            if (DefaultText == null)
+                DefaultText = ProcessorText.text;
+
+            ProcessorText.text = request.Question ?? DefaultText;
+        }
+
+        Current = request;
         State = true;
     }
 
     void AcceptProcess()
     {
-        // The dialog result goes out as true for accept and false for cancel; having no receiver
-        // is allowed.
-        DataMessage.SendMessage(SendMessageOptions.DontRequireReceiver, true);
-        PlayAudio();
-        // State is cleared last, so the panel closes on the next Update after the message and the
-        // sound.
-        State = false;
+        Answer(true);
     }
 
     void CancelProcess()
     {
-        DataMessage.SendMessage(SendMessageOptions.DontRequireReceiver, false);
-        PlayAudio();
-        State = false;
+        Answer(false);
+    }
+
+    void Answer(bool accepted)
+    {
+        // A click with no open question, such as one during the fade out, answers nothing.
+        if (Current == null)
+            return;
+
+        Request request = Current;
+        Current = null;
+
+        try
+        {
+            // The dialog result goes out as true for accept and false for cancel; having no
+            // receiver is allowed.
+            if (request.OnAnswer != null)
+                request.OnAnswer(accepted);
+            else
+                DataMessage.SendMessage(SendMessageOptions.DontRequireReceiver, accepted);
+
+            PlayAudio();
+        }
+        finally
+        {
+            // State is cleared last, so a request made by the receiver waits for its turn and the
+            // panel closes on the next Update, even if the receiver fails.
+            State = false;
+        }
     }
 
     void PlayAudio()
